The frame slider accepts a marked frame number and a marked frame image, but neither ever shows up. Unlike the head and tail frames, the marked frame is only stored. Nothing draws it on the marker strip above the slider. A caller that sets a marked frame and an image gets no visible marker.

The marked frame should be drawn as its image on the marker strip, at the position the slider gives that frame. It should redraw when the frame, the image, the frame count or the width changes. Leaving the image unset should keep today's look.

Today the control keeps three frame numbers for the marker strip: head, tail and marked. The head and tail setters pass their values on to optionView, and their image properties forward straight to optionView as well. MarkedFrameNo only stores markedFrameNo and invalidates optionView. MarkedFrameNoImage is an auto-property that its own summary calls "only stored here". Nothing in the control reads either value, so repainting the strip after a new marked frame is set changes nothing. The option exists in the public surface and does nothing.

The missing piece is drawing, and the marker view has no property for a marked frame. The head and tail markers are handed over to it. I could add matching members to the marker view, but that is a different class whose placement logic I would have to change and keep in step. This control already knows everything needed to place a marker: the frame count, the slider range, the slider width and the edge margin it uses for the pointer. The two children share a width and both sit at X 0, a 12 px strip above an 18 px slider. So an X computed for the slider is also an X on the strip. I will subscribe to optionView.Paint in the constructor and draw the marked image there. This keeps the change within the control's own job of relating frames to slider positions.

The marker should sit exactly where the slider thumb lands for that frame. The Value setter holds the forward conversion: below 101 frames the frame is the position, above 100 it is a rounded percentage, then it clamps to the slider range. I will move that part into a private helper that takes a frame number and returns the clamped position. Value and the paint handler will both call it, so the marker and the thumb cannot drift apart. The explanatory comments move with it, and the Value setter keeps only the store of frameNo and the guarded assignment to trackBar.Value. Value's behaviour does not change. The helper rounds value where the setter rounded frameNo, which at that point is the same number.

For the inverse step, from position to pixel, UpdateValueWithMouseLocation already computes the pixels per step. That is the width less a margin on each side, divided by trackBar.Maximum minus trackBar.Minimum. The margin is JALLETORUtility.ScaleX(8, JALLETORConst.DefaultDPI), 8 px at 96 DPI. I will pull that margin into a small helper so the pointer mapping and the marker mapping read the same value. Otherwise a later tweak to one would silently misalign the other. The pixel conversion then becomes position less minimum, times pixels per step, plus the margin, rounded to the nearest pixel. That is the exact inverse of the pointer formula, which subtracts the margin and divides by the step.

An example at the designer width of 426 with 250 frames: the slider range is 0 to 100 and a step is 410 / 100 = 4.1 px. A marked frame of 125 gives position 50 and X = 50 × 4.1 + 8 = 213. Fed back through the pointer formula, (213 − 8) / 4.1 is 50, which maps to frame 125. A marked frame of 82 gives 82 / 250 × 100 = 32.8, rounded to 33, and X = 33 × 4.1 + 8 = 143.3, drawn at 143. Today both cases draw nothing.

With 60 frames and the same width, the slider maximum is 60 and a step is 410 / 60, about 6.83 px. Frame 30 gives position 30 and X = 205 + 8 = 213, the middle of the slider, as expected.

The image is drawn centred on that X. It is scaled to the strip's client height, with its width kept in proportion. A 12 px strip with a 12 × 12 image fills 207 to 219 for X 213. If the image reports a height of zero I fall back to its own width rather than divide by zero. Drawing at full strip height matches how markers probably look in the strip, though the exact head and tail sizes live in the marker view and are still worth checking by eye.

Edge cases need care. With a null image the handler returns at once, so today's look stays for any caller that leaves the image unset. The movie player panel sets MarkedFrameNo to 0 and MarkedFrameNoImage to null at creation, and otherwise only sets the image to null again, so its display does not change. With a frame count of zero the slider maximum is 0 and there is no sensible place for a marker, so nothing is drawn. A marked frame beyond the count is clamped by the shared helper to the slider maximum and sits at the right end, just as the thumb would. If the slider range ever has zero width, for example Minimum equal to Maximum, the pixel helper returns the left margin instead of dividing by zero.

Repainting needs a look too. MarkedFrameNo already invalidates optionView. Maximum and Minimum invalidate it too, and the slider's SizeChanged handler invalidates it on resize. So the marker already follows the count, the range and the width. The only gap is the image itself. MarkedFrameNoImage therefore becomes a full property backed by a new field, and its setter invalidates optionView the way the other setters do. Its getter returns the same stored image as before, so callers reading it see no difference. I will rewrite its summary, since "only stored here" would become false.

The file header says the Maximum, head and tail setters feed the marker view. It should also say that the marked frame is drawn by this control over that view at the slider's position for it. I will add that sentence. The trackBar_SizeChanged comment, which says markers are positioned by width, stays true.

Paint order is the one thing I cannot settle from this control alone. Paint handlers run from the base OnPaint. If the marker view draws its head and tail markers before calling the base, the marked image lands on top. If it overrides OnPaint without calling the base, the handler never runs. It is probably the former, but this has to be checked. I subscribe in the constructor right after InitializeComponent, not inside the designer method, so that regenerating the designer code cannot drop the hook.

I considered one alternative: draw at the exact fractional position, frame over count, instead of the rounded slider position. For 250 frames and frame 82 that would put the marker at 32.8 steps rather than 33, about a pixel to the left of where the thumb stops when the user seeks to that frame. A marker is most useful when a click on it lands on that frame. Sharing the rounded conversion does not fully give that, because the pointer mapping truncates. A click at X 143 maps back to position 32 and then frame 80, not the marked frame 82.

A test should pin down a few things. Value keeps its existing mapping and clamping after the refactor: frame 125 of 250 gives slider position 50, and frame 300 of 250 gives 100. The marker X for frame 125 of 250 at width 426 is 213, and the marker X fed back through the pointer mapping returns the marked frame for a handful of frames. A null image or a zero count paints nothing. Setting the image invalidates the strip.

@@ -4,8 +4,9 @@
  * positions are percentages, so every path converts both ways: pointer or slider position to a
  * frame, stored through Value, which derives the clamped position again. Mouse down, mouse up and
  * slider scrolling all end in Value, and only scrolling raises this control's Scroll. Maximum,
- * head and tail setters pass their values to the marker view and repaint it. Set Maximum before
- * Value, because the scaling reads numberOfFrames.
+ * head and tail setters pass their values to the marker view and repaint it. The marked frame is
+ * drawn by this control over the marker view, at the position the slider gives that frame. Set
+ * Maximum before Value, because the scaling reads numberOfFrames.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 
         private ulong markedFrameNo;
 
+        private Image markedFrameNoImage;
+
         private ulong headFrameNo;
 
         private ulong tailFrameNo;
@@ -52,25 +55,7 @@
                 // The exact frame number is kept here, while the slider only holds the scaled and
                 // clamped position.
                 frameNo = value;
-                // For 100 frames or fewer, the frame number is used directly as the position. With
-                // a count of zero the slider maximum is 0, so any frame is clamped down to 0.
-                int num = (int)value;
-                if (100 < numberOfFrames)
-                {
-                    // For more than 100 frames the slider holds a percentage. For example, frame
-                    // 125 of 250 maps to position 50.
-                    num = (int)Math.Round((double)frameNo / (double)numberOfFrames * 100.0, MidpointRounding.AwayFromZero);
-                }
-                // Clamping covers frames beyond the count: frame 300 of 250 gives 120, which is
-                // stored on the slider as 100.
-                if (num < trackBar.Minimum)
-                {
-                    num = trackBar.Minimum;
-                }
-                if (trackBar.Maximum < num)
-                {
-                    num = trackBar.Maximum;
-                }
+                int num = FrameNoToSliderPosition(value);
                 if (num != trackBar.Value)
                 {
                     trackBar.Value = num;
@@ -165,9 +150,21 @@
         }
 
         /// <summary>
-        /// Only stored here, unlike the head and tail images, which live in the marker view.
-        /// </summary>
-        public Image MarkedFrameNoImage { get; set; }
+        /// Drawn on the marker strip at MarkedFrameNo by this control, unlike the head and tail
+        /// images, which live in the marker view. Null draws no marked frame.
+        /// </summary>
+        public Image MarkedFrameNoImage
+        {
+            get
+            {
+                return markedFrameNoImage;
+            }
+            set
+            {
+                markedFrameNoImage = value;
+                optionView.Invalidate();
+            }
+        }
 
         public Image HeadFrameNoImage
         {
@@ -200,6 +197,8 @@
         public FrameNoTrackBar()
         {
             InitializeComponent();
+            // The marked frame is painted over the marker view after it draws itself.
+            optionView.Paint += new PaintEventHandler(optionView_Paint);
         }
 
         private void trackBar_MouseDown(object sender, MouseEventArgs e)
@@ -256,7 +255,7 @@
             int num = trackBar.Value;
             // Edge margin of 8 px at 96 DPI, scaled to the current DPI. A point inside a margin
             // snaps to that end of the slider.
-            int num2 = (int)JALLETORUtility.ScaleX(8, JALLETORConst.DefaultDPI);
+            int num2 = GetEdgeMargin();
             if (point.X < num2)
             {
                 num = trackBar.Minimum;
@@ -282,6 +281,81 @@
             {
                 Value = (ulong)num;
             }
+        }
+
+        /// <summary>
+        /// Converts a frame number to the clamped slider position that Value stores. The marked
+        /// frame uses the same conversion, so its marker sits where the thumb lands for that frame.
+        /// </summary>
+        private int FrameNoToSliderPosition(ulong value)
+        {
+            // For 100 frames or fewer, the frame number is used directly as the position. With
+            // a count of zero the slider maximum is 0, so any frame is clamped down to 0.
+            int num = (int)value;
+            if (100 < numberOfFrames)
+            {
+                // For more than 100 frames the slider holds a percentage. For example, frame
+                // 125 of 250 maps to position 50.
+                num = (int)Math.Round((double)value / (double)numberOfFrames * 100.0, MidpointRounding.AwayFromZero);
+            }
+            // Clamping covers frames beyond the count: frame 300 of 250 gives 120, which is
+            // stored on the slider as 100.
+            if (num < trackBar.Minimum)
+            {
+                num = trackBar.Minimum;
+            }
+            if (trackBar.Maximum < num)
+            {
+                num = trackBar.Maximum;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Edge margin of 8 px at 96 DPI, scaled to the current DPI, shared by the pointer mapping
+        /// and the marked frame drawing.
+        /// </summary>
+        private int GetEdgeMargin()
+        {
+            return (int)JALLETORUtility.ScaleX(8, JALLETORConst.DefaultDPI);
+        }
+
+        /// <summary>
+        /// Converts a slider position to an X coordinate, the inverse of the pointer mapping. For
+        /// example, with a width of 426, a margin of 8 and a range of 0 to 100, position 50 gives
+        /// 50 * 4.1 + 8 = 213. The marker strip has the same width, so the X applies there too.
+        /// </summary>
+        private int SliderPositionToX(int position)
+        {
+            int num = GetEdgeMargin();
+            int num2 = trackBar.Maximum - trackBar.Minimum;
+            if (num2 <= 0)
+            {
+                return num;
+            }
+            double num3 = (double)(trackBar.Width - num * 2) / (double)num2;
+            return (int)Math.Round((double)(position - trackBar.Minimum) * num3 + (double)num, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws MarkedFrameNoImage centred on the marked frame, scaled to the strip height. Nothing
+        /// is drawn without an image or without frames.
+        /// </summary>
+        private void optionView_Paint(object sender, PaintEventArgs e)
+        {
+            Image image = markedFrameNoImage;
+            if (image == null || numberOfFrames == 0)
+            {
+                return;
+            }
+            int x = SliderPositionToX(FrameNoToSliderPosition(markedFrameNo));
+            int height = optionView.ClientSize.Height;
+            int width = image.Width;
+            if (0 < image.Height)
+            {
+                width = image.Width * height / image.Height;
+            }
+            e.Graphics.DrawImage(image, x - width / 2, 0, width, height);
         }
 
         /// <summary>
